When one of the four CashMarkaz3 records is inspected in the debugger, its collapsed view shows only the type name. To tell records apart, you have to expand each one and search a long member list. A date whose text and DateTime forms were not both filled in is just as hard to spot. Each of the four classes should show its key, code and Farsi name at a glance, with missing values visible as such, and should mark a half-filled date. The public members, their defaults and what ToString returns must stay as they are.

The four classes, CashMarkaz3L1 to CashMarkaz3L4, are plain property holders. The header comment says so directly: no behaviour and no constructor, with strings starting null, numbers 0 and DateTimes at DateTime.MinValue. With nothing on the class to say how it should be presented, the debugger falls back to the type name. A watch window or a list of these objects then shows the same text on every row, and the only way to learn which record is which is to open it.

That is most awkward exactly where these types are meant to be used. The header explains that the prefixes let four such records sit side by side in one object graph. Someone stepping through that code probably has all four in view and wants to know which entry sits at which level. Three values answer that: the int key SN_tbl_axMarkaz3, the string Code_Markaz3 and the name NameMarkaz3_Fa. I put those first and label them SN, Code and Fa, so that a key is never mistaken for a code.

The second thing worth surfacing is the dates. A period start is held both as DateAzstr and as DateAz, and a period end as DateTastr and DateTa. Since the properties have no logic behind them, setting one form leaves the other at its default, and nothing complains. A mapping that fills only the text therefore leaves a DateTime at DateTime.MinValue, which is easy to miss in a long member list. I want the summary to say so without anyone having to look for it.

The test for that compares two facts: whether the text is null or empty, and whether the DateTime equals DateTime.MinValue. If both are true or both are false, the pair is consistent and nothing is added. If they differ, the summary gains "DateAz half set" or "DateTa half set". I deliberately do not parse the text and compare it with the DateTime. I don't know for certain which calendar or format the text uses, and a wrong guess would flag healthy records. The check promises only that both forms are present, not that they agree.

Take a CashMarkaz3L1 with key 12, code "0305", name "Anbar", M3L1_DateAzstr "1402/01/01" and the other date members untouched. Today the debugger shows the type name, CL.EntityClasses.Cash.CashMarkaz3L1, and nothing else. With the new display it reads "SN=12 Code=0305 Fa=Anbar DateAz half set". The end date adds nothing, because its text is null and its DateTime is still the minimum, so the two agree. Once M3L1_DateAz is given a real date as well, the mark disappears.

A freshly constructed record is the other case I care about. It reads "SN=0 Code=null Fa=null", with no date marks, because both pairs are wholly unset. I substitute the word null explicitly because string.Format renders a null argument as nothing, which would make an unset code look the same as an empty one. With the substitution, an empty string shows as "Code=" with nothing after it, so the two states stay distinguishable.

Overriding ToString would have been the obvious alternative, since the debugger picks that up too and a log call could use it. I decided against it because ToString is public behaviour: a list control or a string concatenation somewhere may already rely on the default, and changing it would reach beyond diagnostics. A DebuggerDisplay attribute affects only what the debugger shows. The cost is that log messages gain nothing from it, which I accept, because the need here is inspection.

The text itself lives in a private property on each class and not in the attribute string. The date comparisons would make that string long and unreadable, and the compiler does not check the expressions inside it, whereas a property body is checked. Keeping it private matters as well: these objects are probably filled or serialised by code that walks public properties, and an extra public one could turn up as an unexpected column or field. DebuggerBrowsableState.Never keeps the helper itself out of the expanded member list, where it would only repeat the summary.

The helper is repeated four times with the matching prefix. The classes share no names, so a common routine would have to take every value as an argument, and the header already accepts that a field change is made in every class. The same header has to change too, because its claim that none has behaviour would no longer be strictly true. System.Diagnostics is the only new import, and I build the text with string.Format so it asks nothing of newer language versions.

If a test is wanted, it can read the private property by reflection on each of the four types. It should pin the default record, a record with only the text form of a date, one with only the DateTime form, and one with both. It should also confirm that the set of public properties is unchanged. One limit remains: text made only of spaces counts as set, so such a record would be marked half set, which is a fair hint in itself.

@@ -2,10 +2,13 @@
  * Declares four classes, CashMarkaz3L1 through CashMarkaz3L4, with the same fifty-six properties
  * in the same order and of the same types. They differ only in their M3L1_ to M3L4_ prefixes, so
  * four such records can sit side by side in one object graph or result without name clashes. None
- * has behaviour or a constructor, so strings start null, numbers 0, bools false and DateTimes at
- * DateTime.MinValue. Keeping the four aligned means repeating any field change in every class.
+ * has a constructor, so strings start null, numbers 0, bools false and DateTimes at
+ * DateTime.MinValue. The only behaviour is a private text for the debugger, which names the record
+ * and marks a date that has just one of its text and DateTime forms set. Keeping the four aligned
+ * means repeating any field change in every class.
  */
 using System;
+using System.Diagnostics;
 
 namespace CL.EntityClasses.Cash
 {
@@ -13,8 +16,21 @@
     /// <summary>
     /// First of the four prefixed copies.
     /// </summary>
+    [DebuggerDisplay("{M3L1_DebugText,nq}")]
     public class CashMarkaz3L1
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string M3L1_DebugText
+        {
+            get
+            {
+                return string.Format("SN={0} Code={1} Fa={2}{3}{4}",
+                    M3L1_SN_tbl_axMarkaz3, M3L1_Code_Markaz3 ?? "null", M3L1_NameMarkaz3_Fa ?? "null",
+                    string.IsNullOrEmpty(M3L1_DateAzstr) == (M3L1_DateAz == DateTime.MinValue) ? "" : " DateAz half set",
+                    string.IsNullOrEmpty(M3L1_DateTastr) == (M3L1_DateTa == DateTime.MinValue) ? "" : " DateTa half set");
+            }
+        }
+
         /// <summary>
         /// The key is an int, whereas M3L1_Code_Markaz3 and the FK_tbl_axCoding and FK_tbl_axMarkaz
         /// fields are strings. Code that matches entries must not assume one type for every
@@ -97,8 +113,21 @@
     /// interface, so code cannot handle an M3L1 and an M3L2 object through one reference type and
     /// must copy values field by field.
     /// </summary>
+    [DebuggerDisplay("{M3L2_DebugText,nq}")]
     public class CashMarkaz3L2
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string M3L2_DebugText
+        {
+            get
+            {
+                return string.Format("SN={0} Code={1} Fa={2}{3}{4}",
+                    M3L2_SN_tbl_axMarkaz3, M3L2_Code_Markaz3 ?? "null", M3L2_NameMarkaz3_Fa ?? "null",
+                    string.IsNullOrEmpty(M3L2_DateAzstr) == (M3L2_DateAz == DateTime.MinValue) ? "" : " DateAz half set",
+                    string.IsNullOrEmpty(M3L2_DateTastr) == (M3L2_DateTa == DateTime.MinValue) ? "" : " DateTa half set");
+            }
+        }
+
         public int M3L2_SN_tbl_axMarkaz3 { get; set; }
         public int M3L2_Code_Mabna_Markaz3 { get; set; }
         public string M3L2_Code_Markaz3 { get; set; }
@@ -170,8 +199,21 @@
     /// <summary>
     /// Third copy, again identical in layout to the other three.
     /// </summary>
+    [DebuggerDisplay("{M3L3_DebugText,nq}")]
     public class CashMarkaz3L3
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string M3L3_DebugText
+        {
+            get
+            {
+                return string.Format("SN={0} Code={1} Fa={2}{3}{4}",
+                    M3L3_SN_tbl_axMarkaz3, M3L3_Code_Markaz3 ?? "null", M3L3_NameMarkaz3_Fa ?? "null",
+                    string.IsNullOrEmpty(M3L3_DateAzstr) == (M3L3_DateAz == DateTime.MinValue) ? "" : " DateAz half set",
+                    string.IsNullOrEmpty(M3L3_DateTastr) == (M3L3_DateTa == DateTime.MinValue) ? "" : " DateTa half set");
+            }
+        }
+
         public int M3L3_SN_tbl_axMarkaz3 { get; set; }
         public int M3L3_Code_Mabna_Markaz3 { get; set; }
         public string M3L3_Code_Markaz3 { get; set; }
@@ -243,8 +285,21 @@
     /// <summary>
     /// Fourth and last copy, with the same fifty-six properties under the M3L4_ prefix.
     /// </summary>
+    [DebuggerDisplay("{M3L4_DebugText,nq}")]
     public class CashMarkaz3L4
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string M3L4_DebugText
+        {
+            get
+            {
+                return string.Format("SN={0} Code={1} Fa={2}{3}{4}",
+                    M3L4_SN_tbl_axMarkaz3, M3L4_Code_Markaz3 ?? "null", M3L4_NameMarkaz3_Fa ?? "null",
+                    string.IsNullOrEmpty(M3L4_DateAzstr) == (M3L4_DateAz == DateTime.MinValue) ? "" : " DateAz half set",
+                    string.IsNullOrEmpty(M3L4_DateTastr) == (M3L4_DateTa == DateTime.MinValue) ? "" : " DateTa half set");
+            }
+        }
+
         public int M3L4_SN_tbl_axMarkaz3 { get; set; }
         public int M3L4_Code_Mabna_Markaz3 { get; set; }
         public string M3L4_Code_Markaz3 { get; set; }
